The shop category row can only be driven by pointer clicks on a tab. Nothing lets a menu key, a gamepad or the surrounding shop screen move to the neighbouring category, and the row does not remember which tab is currently marked, so outside code cannot ask which category is active. We want to be able to step to the next or previous category with wrap-around, going through the same path a click uses. We also want to be able to read the currently marked category, so that non-pointer navigation behaves like tapping the tabs.

Today the row has two ways of interacting with its tabs. OnTabClicked maps the clicked sender back to its index in base.VJ() with F, looks up categories[index] and hands that category to the shop page's A method. SelectCategory walks every entry of base.VJ() and gives the entry whose categories slot matches the argument the XOB.A(21298) value as its WJ. Every other entry gets XOB.A(21351). Neither method keeps any state. Once SelectCategory has marked a tab, the only record of that choice is the visual value on the element itself.

That is the gap. Anything that wants to move one tab left or right has to know where it is now. The class offers no way to find that out short of reading the WJ of each tab's visual and comparing it with one of the XOB values, which nobody should have to do. There is also no entry point other than a click that asks the page to switch category. The only code that turns an index into a page request sits inside a click handler that expects an OI sender and an LK argument.

I want SelectCategory to remember the position it marked. I keep that position as an int index, starting at -1 to mean that nothing is marked yet. Inside the existing loop, the branch that assigns XOB.A(21298) also stores the index, and the field is reset to -1 before the loop. This way the rule stated in the comment still holds: a category absent from the array leaves every tab on the second value, and it now also leaves nothing recorded. Storing an index rather than the category value keeps it in step with the tabs themselves. It is the same number the click handler and the stepping logic work with. On top of it I expose a read-only HasSelectedCategory and a SelectedCategory that returns categories[selectedIndex]. The second throws InvalidOperationException when nothing is marked, rather than inventing a default such as ENERGY that would be indistinguishable from a real selection.

For stepping I add public SelectNextCategory and SelectPreviousCategory, both funnelled through one private helper that takes a direction of +1 or -1. The helper reads the tab count from base.VJ().D(), the same bound both existing loops use. With a marked tab it moves to (selectedIndex + direction + count) % count, which wraps in both directions. With nothing marked, next starts at the first tab and previous starts at the last. With no tabs at all it does nothing, so calling it before UC has populated the list does not divide by zero.

The important decision is what stepping actually does once it has an index. The code already suggests two options. I could call SelectCategory directly, but that would only restyle the tabs, and the page would keep showing the old category's items. Or I could do what OnTabClicked does and send the category to the page's A method. I take the second. The handler's own comment says that clicks do not call SelectCategory. The page is the one that decides what the current category is, and it probably calls SelectCategory back to mark the tab. Making keyboard or gamepad stepping behave differently from a tap would create two subtly different selection paths. To keep them identical, I pull the one line that casts the page and calls A with categories[index] into a private RequestCategory method, and both OnTabClicked and the stepping helper call it.

That choice has a consequence I should state plainly. The recorded index only moves when SelectCategory runs. If the page's A method does not call SelectCategory back, repeated steps would keep requesting the same neighbour of the last marked tab instead of walking further. That this round trip exists still has to be checked on the page side. Since clicks already rely on it for their visual feedback, it is very probably in place. I do not want to update the index optimistically inside the step, because the page may refuse or redirect a category, and then the row would disagree with what is on screen.

Some worked values. Suppose the page has called SelectCategory with COINS. Today that gives index 2 the first WJ value and indices 0, 1, 3 and 4 the second, and nothing else changes. With the change, the same call also records 2, SelectedCategory returns COINS, and SelectNextCategory computes (2 + 1 + 5) % 5 = 3 and sends GEMS to the page's A method, exactly what tapping the gems tab does. Now suppose COSTUME is marked at index 4. SelectNextCategory gives (4 + 1 + 5) % 5 = 0 and sends ENERGY. From ENERGY at index 0, SelectPreviousCategory gives (0 - 1 + 5) % 5 = 4 and sends COSTUME.

Edge cases around the unmarked state. Before any SelectCategory call, HasSelectedCategory is false, SelectNextCategory requests ENERGY and SelectPreviousCategory requests COSTUME. If SelectCategory is called with a value that is not in the array, the index goes back to -1, so the next step starts from an end again instead of from a stale tab. The categories array holds five distinct values, so at most one index can match in a pass, and the recorded index is unambiguous.

The bound on the helper matters for the same reason the existing comment on categories warns about. If base.VJ().D() ever exceeded five entries, categories[index] would throw IndexOutOfRangeException. The stepping logic shares that bound and that assumption, so I extend the comment to name it alongside the two loops rather than adding a separate clamp that would hide a mismatch between the tabs and the array.

Nothing a caller relies on today changes. The class is still constructed with the page content and then given its UC call. costumesButton, OnCreated, SelectCategory and OnTabClicked keep their signatures. OnTabClicked still sends the same category for the same sender, now through the shared helper. SelectCategory still assigns the same WJ values to the same entries. The class header gains a sentence describing the new navigation, and the comment in OnTabClicked is adjusted so it no longer implies that the cast and the A call live inline there.

A test should pin down the following. After SelectCategory(COINS), SelectedCategory is COINS and HasSelectedCategory is true. After SelectCategory with a value outside the array, HasSelectedCategory is false and SelectedCategory throws. With a stub page whose A method records its argument, stepping forward from COSTUME reports ENERGY, stepping backward from ENERGY reports COSTUME, and stepping with nothing marked reports ENERGY or COSTUME depending on direction. A click on the gems tab should still report GEMS to the stub, so the refactored handler stays covered.

@@ -5,7 +5,9 @@
  * because SelectCategory and OnTabClicked both use an entry's index there as an index into
  * categories. UC passes OnCreated to AB before calling FD with the same key. OnCreated then gives
  * every entry the OnTabClicked handler, which looks up that entry's category and passes it to the
- * shop page's A method.
+ * shop page's A method. SelectCategory also records which tab it marked, so outside code can read
+ * the current category and step to the next or previous tab; a step goes through the same page
+ * request as a click.
  */
 using System;
 using rocketBird.ui.factories.veui;
@@ -51,10 +53,40 @@
         /// <summary>
         /// Index i here must match the i-th entry added to base.VJ() in UC: ENERGY, HEALTH, COINS,
         /// GEMS and COSTUME line up with the energy, health, coins, gems and costumes tabs. Both
-        /// loops below are bounded by base.VJ().D(), so that count must not exceed these five
-        /// entries, or categories[index] throws IndexOutOfRangeException.
+        /// loops below and the category stepping are bounded by base.VJ().D(), so that count must
+        /// not exceed these five entries, or categories[index] throws IndexOutOfRangeException.
         /// </summary>
         private rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory[] categories = new rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory[]{rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory.ENERGY, rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory.HEALTH, rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory.COINS, rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory.GEMS, rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory.COSTUME};
+        /// <summary>
+        /// Position in base.VJ() of the tab that SelectCategory last marked, or -1 while no tab is
+        /// marked.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// True once SelectCategory has marked a tab whose category is in the categories array.
+        /// </summary>
+        public bool HasSelectedCategory
+        {
+            get
+            {
+                return selectedIndex >= 0;
+            }
+        }
+        /// <summary>
+        /// The category of the tab that SelectCategory last marked. Throws
+        /// InvalidOperationException while HasSelectedCategory is false.
+        /// </summary>
+        public rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory SelectedCategory
+        {
+            get
+            {
+                if (selectedIndex < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                return categories[selectedIndex];
+            }
+        }
         public ShopCategories(SI page):base(page)
         {
         }       
@@ -300,13 +332,16 @@
             // Marks one tab and resets the others in a single pass: the entry whose categories
             // slot equals category gets XOB.A(21298) as its WJ, and every other entry gets
             // XOB.A(21351). For COINS, index 2 matches and indices 0, 1, 3 and 4 get the second
-            // value. A category absent from the array leaves all five on the second value. The BL
-            // cast holds because every tab's elementVisual is created as a BL.
+            // value. A category absent from the array leaves all five on the second value and
+            // clears the recorded selection. The BL cast holds because every tab's elementVisual
+            // is created as a BL.
+            this.selectedIndex = -1;
             for (int index = 0; index < base.VJ().D(); index++)
             {
                 if (this.categories[index] == category)
                 {
                     ((BL)base.VJ().E(index).elementVisual).WJ = XOB.A(21298);
+                    this.selectedIndex = index;
                 }
                 else
                 {
@@ -318,9 +353,46 @@
         public void OnTabClicked(object sender, LK args)
         {
             // F maps the sender back to its position in base.VJ(), and that position selects the
-            // category. For example, the gems tab gives index 3 and sends GEMS to the page's A
-            // method. This handler does not call SelectCategory itself.
+            // category. For example, the gems tab gives index 3 and RequestCategory sends GEMS to
+            // the page's A method. This handler does not call SelectCategory itself.
             int index = base.VJ().F((OI)sender);
+            this.RequestCategory(index);
+        }
+        
+        public void SelectNextCategory()
+        {
+            this.StepCategory(1);
+        }
+        
+        public void SelectPreviousCategory()
+        {
+            this.StepCategory(-1);
+        }
+        
+        private void StepCategory(int direction)
+        {
+            // Wraps around the tabs. With no tab marked, next starts at the first tab and previous
+            // at the last. Like a click, this only asks the page; the mark moves when the page
+            // calls SelectCategory.
+            int count = base.VJ().D();
+            if (count == 0)
+            {
+                return;
+            }
+            int index;
+            if (this.selectedIndex < 0)
+            {
+                index = direction > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (this.selectedIndex + direction + count) % count;
+            }
+            this.RequestCategory(index);
+        }
+        
+        private void RequestCategory(int index)
+        {
             this.GetShopPage().A(this.categories[index]);
         }
     }
